The options page for creating positions works on its own copy of the mode, taken once when the page's view model is built. After the user flips the choice, nothing tells the view that the selection is not yet in force, or which mode still is. The selection also cannot be returned to the mode in force without building the view model again.

The view should be able to show both facts, be notified when they may have changed through this view model, and go back to the mode currently in force. The two existing choices must keep behaving as they do.

The constructor copies `optionService.CreatePositions.Value` into `createPositions`, and its comment says that later changes to the option service are not picked up. From then on both booleans work on that copy alone. That is right for an options page, where a choice should not take effect at the first click, but it leaves the view model with two modes that can drift apart and no way to say so.

Take a stored mode of `ApplyButton`. The view model starts with `CreatePositionWithApplyButton_Value` true and `CreatePositionWithSeperateButtons_Value` false. Setting the second one to true makes the field `SeperateButton`, swaps the two booleans and raises both names. The option service still holds `ApplyButton`, yet a view bound to these properties sees the same state it would see if `SeperateButton` were stored. With the new members the same step leaves `CreatePositions_HasUnappliedChange` true and `CreatePositions_AppliedDescription` still giving the apply button text. Calling `ReloadCreatePositions` then brings the field back to `ApplyButton`, and the flag reads false.

I compare against the option service on each read instead of keeping a second snapshot beside `createPositions`. A remembered initial value would be simple, but it would go stale as soon as the option is written: the page would keep claiming an unapplied change although the selection is already in force. The live comparison cannot be wrong in that way, and it costs only one more read of a value the constructor already reads.

What a live comparison cannot do is announce a change made elsewhere. I know only that the option has a `Value`; whether it also offers a change event would have to be checked, so I do not build on one. The summary comment on the flag says plainly that the notification comes from the setters and from the reload. A view that reads the flag gets the current answer, while a binding refreshes only when one of those runs.

That is why the reload has two uses. It discards a selection the user does not want to keep, and it refreshes the view after the option has been written. In the second case the selected mode does not move at all: with `SeperateButton` selected and now also stored, the field is assigned the value it already has, while the flag goes from true to false and the applied description changes. So the method raises its events without first testing whether the field changed. Such a test would look like a harmless saving and would swallow exactly the notification that matters.

Both setters get one extra notification for the flag, placed after the two they already raise. The existing names keep their order in each setter, which differs between the two, and I do not fold them into a shared helper, because that would reorder events for one side. The setters do not raise the applied description, since picking a mode does not alter what the option service holds. Somebody listening to `PropertyChanged` will notice the additional name, which is the only difference for existing users of the two booleans.

For the description I reuse the two `GeneralResource` texts that already explain the modes, so no new resource is needed and the wording agrees with the choices themselves. The getter follows the either-or shape of the setters: `ApplyButton` gives the one text and anything else gives the text for separate buttons.

The constructor can return before `optionService` is assigned, which is the design mode case. A designer reads bound properties, so the new members have to cope with a missing service. The flag answers false because there is nothing to differ from, the description is an empty string, and the reload leaves the selection alone. None of this affects the running program, where the service is obtained before the mode is read.

The code that applies the options reads `CreatePositionWithApplyButton_Value` from the control's data context, and that property keeps its name, type and meaning. It probably writes the option right after that check, and a call to `ReloadCreatePositions` would belong there once a view binds the flag. Until then nothing breaks, because the new members only report or act when asked. The header comment and the constructor comment do need adjusting, as the copy is no longer fixed for the life of the view model.

A test should use an option service holding `ApplyButton` and pin down that the flag is false at the start, true after selecting separate buttons, and false again after selecting the apply button. It should check that a reload restores the stored mode and raises all four names, and that it still raises them when the stored value has been brought in line with the selection beforehand. One more case should write the option directly and confirm that the flag and the description follow on the next read, while the two booleans stay put until the reload.

@@ -1,7 +1,9 @@
 /*
  * Shows how positions are created as two complementary booleans for the view. Both booleans are
  * backed by a single mode field, which is copied from the option service when the view model is
- * built. Setting either boolean also raises the change event for the other one.
+ * built. Setting either boolean also raises the change event for the other one. The view model can
+ * also tell whether the selected mode differs from the one in the option service, describe the mode
+ * that is in force, and take that mode over again.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
                 return;
             optionService = ApplicationServices.getService<IOptionService>();
             // Takes a snapshot of the option at construction time; later changes to the option
-            // service are not picked up.
+            // service are not picked up until ReloadCreatePositions is called.
             createPositions = optionService.CreatePositions.Value;
         }
 
@@ -69,6 +71,8 @@
                 // as well.
                 firePropertyChanged(nameof(CreatePositionWithApplyButton_Value));
                 firePropertyChanged(nameof(CreatePositionWithSeperateButtons_Value));
+                // The selection may now differ from the option service, or match it again.
+                firePropertyChanged(nameof(CreatePositions_HasUnappliedChange));
             }
 
             get { return createPositions == ECreatePositionsWith.ApplyButton; }
@@ -95,9 +99,41 @@
                 }
                 firePropertyChanged(nameof(CreatePositionWithSeperateButtons_Value));
                 firePropertyChanged(nameof(CreatePositionWithApplyButton_Value));
+                firePropertyChanged(nameof(CreatePositions_HasUnappliedChange));
             }
 
             get { return createPositions == ECreatePositionsWith.SeperateButton; }
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the mode held by the option service. The option
+        /// is read on every call; the change event is only raised by the setters of the two booleans
+        /// and by ReloadCreatePositions.
+        /// </summary>
+        public bool CreatePositions_HasUnappliedChange
+        {
+            get
+            {
+                // Without an option service (design mode) there is nothing to differ from.
+                if (optionService == null)
+                    return false;
+                return createPositions != optionService.CreatePositions.Value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the mode that is in force in the option service, whatever is selected here.
+        /// </summary>
+        public string CreatePositions_AppliedDescription
+        {
+            get
+            {
+                if (optionService == null)
+                    return string.Empty;
+                return optionService.CreatePositions.Value == ECreatePositionsWith.ApplyButton
+                    ? CreatePositionWithApplyButton_Description
+                    : CreatePositionWithSeperateButtons_Description;
+            }
         }
 
         #endregion Properties
@@ -112,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selected mode by the one the option service holds now. Discards a selection
+        /// that was not applied, and brings the view up to date after the option was written.
+        /// </summary>
+        public void ReloadCreatePositions()
+        {
+            if (optionService == null)
+                return;
+            createPositions = optionService.CreatePositions.Value;
+            // Raised even if the selected mode stays the same: after the option was written, only
+            // the last two properties have new values.
+            firePropertyChanged(nameof(CreatePositionWithApplyButton_Value));
+            firePropertyChanged(nameof(CreatePositionWithSeperateButtons_Value));
+            firePropertyChanged(nameof(CreatePositions_HasUnappliedChange));
+            firePropertyChanged(nameof(CreatePositions_AppliedDescription));
+        }
+
         #endregion Methods
 
         #region Methods IDisposable Members
